The three public entry points that start a sequence each carry their own copy of the same opening steps: create a context when none is passed, reject a disposed one with a long message, register the proxy and start execution. The copies have to be kept identical by hand, and only the first explains why a null context is accepted. Let those steps live in one place, so that the rule for accepting a context cannot drift between entry points. Signatures, the exception and its text, and the arguments handed to each proxy must stay as they are.

Sequence_OpenResponseReceived, Sequence_TransactionResponseReceived and Sequence_TransactionResponseConversionFailed all open with the same statements. They replace a null context with a new SequenceContext, throw System.ObjectDisposedException if the context is disposed, set ContextInformation.SequenceFunction to their own proxy, and call CoRoutine.ExecuteSequence with the packed arguments. Only two things really differ between them: which proxy is registered and what goes into the object array.

The copies agree today, so this is not a wrong result but a maintenance trap. The rule that null means "start a new sequence" and disposed means "refuse" is stated three times, along with a message split over two string literals. Someone who changes the wording or the check in one entry point has to remember the other two, and nothing in the compiler would catch a miss. The explanation is also uneven: the comments on the null case and on registering the proxy sit only in the open-response method, although they hold for all three.

I want a private helper, StartProxiedSequence, that takes the context, the SequenceFunction delegate and the argument array, and performs the whole start. Each entry point then shrinks to one call that names its proxy and lists its arguments, which is exactly the part that is specific to it. The helper uses no instance state, so it can be static; the delegate already carries the instance it was created on.

A smaller step would be a helper that only validates the context and returns it, leaving the registration and the ExecuteSequence call in each method. That would still repeat two of the steps and would require every caller to assign the returned context back, which is easy to forget precisely in the null case. Going further and folding the proxies into lambdas that capture the arguments would remove more text, but it would bypass SequenceParameters, and the sequence engine probably relies on those and on the attributed proxy methods. I leave the proxies and the positional array alone.

The order inside the helper matters: the null replacement must come before IsDisposed is called, otherwise a null context would fail with a NullReferenceException. Reassigning the parameter inside the helper is enough, because the entry points take the context by value and do nothing with it after the start, so no caller ever sees the newly created object today either. One small shift is that the delegate and the array are now built before the disposed check instead of after it. Both are plain allocations without side effects, so a refused call still ends in the same exception.

Two inputs show this. With context null, Sequence_TransactionResponseReceived at present creates a SequenceContext, registers Sequence_TransactionResponseReceived_Proxy and executes with result, transactionResponses and relatedTransactionRequests in that order; through the helper it does the same with the same three elements. With a disposed context, it at present throws ObjectDisposedException with the object name "SequenceContext" and the text beginning "Sequence execution is already finished"; the helper throws the same type with the same name and text, and nothing is registered. The only trace of the difference is one more stack frame.

That extra frame is the one point I would still check. If CoRoutine.ExecuteSequence looked at its immediate calling method, it would now find the helper. It is given the context and the array, and the function to run is stored on the context, so it most probably has no need to, but a look at it is cheap. Callers are unaffected: StaticMainPort creates the object through its constructor with a sequence domain, a resource manager and a product, and the public methods keep their signatures.

A test should pin down the start behaviour for each of the three entry points rather than for the helper: a null context runs the sequence, a disposed one throws ObjectDisposedException with the present text, and each entry point reaches its own proxy. The last case deserves the most care, because the two transaction methods pass arrays of identical shape, so swapping their proxies would compile and cast cleanly while running the wrong handling.

@@ -52,10 +52,11 @@
 
 		#region Sequence Implementations 
 
-		public void Sequence_OpenResponseReceived(
-			SequenceContext context,
-			CoDIAException result,
-			OpenResponseParameters parameters, OpenRequestParameters relatedRequestParameters)
+		/// <summary>
+		/// Common start of every entry point: prepares the context, registers the proxy and
+		/// executes the sequence with the packed arguments.
+		/// </summary>
+		private static void StartProxiedSequence(SequenceContext context, SequenceFunction proxy, object[] arguments)
 		{
 			// A null context starts a new sequence, so one is created here instead of failing.
 			if (context == null)
@@ -66,10 +67,18 @@
 						"Re-create the SequenceContext object or set it to null to start sequence again.");
 			// The proxy is registered rather than the _Impl method because the delegate takes only
 			// the context; the real arguments travel in SequenceParameters.
-			context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_OpenResponseReceived_Proxy);
+			context.ContextInformation.SequenceFunction = proxy;
+			CoRoutine.ExecuteSequence(context, arguments);
+		}
+
+		public void Sequence_OpenResponseReceived(
+			SequenceContext context,
+			CoDIAException result,
+			OpenResponseParameters parameters, OpenRequestParameters relatedRequestParameters)
+		{
 			// The array order result, parameters, request must match the indices the proxy casts
 			// back, so reordering one side without the other breaks the casts.
-			CoRoutine.ExecuteSequence(context,
+			StartProxiedSequence(context, new SequenceFunction(Sequence_OpenResponseReceived_Proxy),
 				new object[] { result, parameters, relatedRequestParameters });
 		}
 
@@ -166,14 +175,7 @@
 			CoDIAException result,
 			TransactionResponseBase[] transactionResponses, TransactionRequestBase[] relatedTransactionRequests)
 		{
-			if (context == null)
-				context = new SequenceContext();
-			if (context.IsDisposed())
-				throw new System.ObjectDisposedException("SequenceContext",
-						"Sequence execution is already finished and SequenceContext object is disposed. " +
-						"Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_TransactionResponseReceived_Proxy);
-			CoRoutine.ExecuteSequence(context,
+			StartProxiedSequence(context, new SequenceFunction(Sequence_TransactionResponseReceived_Proxy),
 				new object[] { result, transactionResponses, relatedTransactionRequests });
 		}
 
@@ -301,14 +303,7 @@
 			CoDIAException result,
 			TransactionResponseBase[] transactionResponses, TransactionRequestBase[] relatedTransactionRequests)
 		{
-			if (context == null)
-				context = new SequenceContext();
-			if (context.IsDisposed())
-				throw new System.ObjectDisposedException("SequenceContext",
-						"Sequence execution is already finished and SequenceContext object is disposed. " +
-						"Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_TransactionResponseConversionFailed_Proxy);
-			CoRoutine.ExecuteSequence(context,
+			StartProxiedSequence(context, new SequenceFunction(Sequence_TransactionResponseConversionFailed_Proxy),
 				new object[] { result, transactionResponses, relatedTransactionRequests });
 		}
 
